The integrity report can file mismatches under the wrong table. Whether a table gets a heading depends on its name not occurring anywhere in the text so far, so a short name contained in an earlier table, column or property name gets none. One table can also be split over two headings, one by table name and one by class name.

Each checked table with mismatches should have exactly one heading, giving its database name, with the class name in brackets when it differs, followed by all its mismatches. Item wording, exclusions and the database header stay. A check that stops early still returns the extra columns found so far.

The check walks the column rows table by table and grows one string, errors. Each mismatch is sent on its own to GetIntegrityErrorMessage, which receives the whole text so far and works out from it what has to come before the item. For the database header this is sound, because an empty text really does mean that nothing has been reported. For the table heading it is not, because the question asked is whether tableNm occurs anywhere in the text.

That text holds far more than headings. It contains the long and short database names from the header, the names of extra columns and the names of properties without a column. If the name of the table now being reported is part of any of those, the heading is skipped and the item is attached to whatever line came last. The reader then sees a mismatch listed under a table it does not belong to, and nothing in the report hints at it.

A second awkwardness comes from the name that is passed in. An extra column is reported under tableName, while a property without a column is reported under domainObj.Name. When the class name is not part of the table name, a table with both kinds of mismatch gets two headings, and the second one says "La Table" followed by something that is a class. When the class name is part of the table name, the two kinds share one heading, but only because the substring test happens to hide the second.

Take a table F_OrderLine, class OrderLine, with an extra column Colour, followed by a table F_Orders, class Order, whose property Total has no column. Today the first mismatch produces the header, the heading for F_OrderLine and the Colour item. For the second, tableNm is "Order", the text already contains "F_OrderLine", and so only ", Total" is returned. Total lands on the F_OrderLine line. With the new code the second table gets its own heading, "La Table F_Orders (Order)", and Total follows it.

Now take a table F_Item whose class is Article, with an extra column Colour and a property Size without a column. Today this gives one heading for F_Item with Colour and another for Article with Size. In the new code it is a single heading, "La Table F_Item (Article)", followed by the column item and then Size. The order, columns first and properties after, is the order in which the two kinds are found today.

The smallest repair would be to search for the complete heading line instead of the bare name. That would cure the first example, since the name would then be delimited on both sides. It would leave the second one as it is, and the layout would still depend on reading back text that was written for people. The loop already knows exactly when a table starts and ends, so I prefer to let that decide. Mismatches of the current table go into a list, tableErrors, and the table is written as one block when its last column has been read.

This also removes a repetition. The leftover properties are handled in three places today: with exclusions at a table change, without exclusions at a table change, and once more after the loop for the last table. All three apply the same rule, which is to skip null names and names on the exclusion list. I put that rule in GetTableIntegrityErrors and call it at a table change and after the last row. A null exclusion list and an empty one both exclude nothing, so the separate branch has no purpose any more.

The exclusion lookup has to keep using the name of the table that just ended. At a table change the new method is called before tableName is reassigned, and domainObj and listProperties still describe the old table at that point too. On the very first row domainObj is null, so the method returns an empty string. The same holds after a table that matched no class, which stays out of the report as it does now.

The early stop needs care. TestDBIntegrity catches any exception, logs it and returns what it has. Today an extra column is in errors as soon as it is found, so it survives a failure on a later row of the same table. If columns only wait in a list, they would be lost. The catch block therefore writes the pending columns of the table being read. It does not add the properties still waiting, because some of their columns may simply not have been read yet, and reporting them would be false. They are not reported in that situation today either.

Two details make this safe. GetTableIntegrityErrors fills a copy of the list, so if the exclusion lookup throws, tableErrors still holds only columns. The list is emptied right after a block has been appended, so a later failure cannot write the same block twice. If the failure comes while the class for a new table is being searched, the list is empty and nothing is added, not even the header.

Because GetIntegrityErrorMessage is now also called from that catch block, it should no longer rethrow. An exception leaving it there would escape from TestDBIntegrity, which otherwise turns failures into a logged partial report. I keep the log entry and return whatever has been composed. The consequence is that a failure while composing one block no longer ends the scan of the remaining tables, which seems the better outcome for a report. The parameter list of this private method changes, so any use of it from another part of the class still has to be checked; I expect there is none.

I put the database name first in the heading because the sentence speaks of a table, and that is the name someone looks for in the schema. The class name is still useful, since it is the only name given today for a table that merely lacks columns, so it goes in brackets. When both names are equal the brackets are left out and the heading reads as before. The comma before each item and the wording for an extra column are untouched.

Callers append the returned string to a result or assign it, so the signature of TestDBIntegrity stays and an empty string must still mean that no mismatch was reported. That is why GetIntegrityErrorMessage does nothing for an empty list. Each call starts with its own empty report, so two results joined by a caller each carry their own header, as they do now. If some code searches the report for a heading that consists only of a class name, it would notice the new form; that is probably not the case for text meant to be read.

A test should feed rows for two tables where the second class name is part of the first table name, and check that each heading appears once with its own items after it. Another should use a table with both an extra column and a property without one, and expect a single heading. Further cases are a last table with an excluded property, a table whose columns all match and which must leave the report empty, and a failure in the middle of a table, after which the extra columns already found are present and no waiting property is.

@@ -47,7 +47,7 @@
         public string TestDBIntegrity(DataTable dtTable, string dbName, string dbLongName, bool IsParcDb)
         {
             // errors is the report grown across all tables; GetIntegrityErrorMessage reads it to
-            // decide whether the header and a table heading are still needed.
+            // decide whether the header naming the database is still needed.
             string errors = string.Empty;
             string retErrors = string.Empty;
             string tableName = string.Empty;
@@ -57,7 +57,9 @@
             // listProperties holds the current table's class properties still waiting for a
             // column. It carries over between rows and is reported when the table name changes.
             List<string> listProperties = null;
-            List<string> listPropertiesToExclude = null;
+            // tableErrors holds the extra columns found so far for the current table. They are
+            // written to errors as one block when the table ends.
+            List<string> tableErrors = new List<string>();
             DataRow drRow = null;
             Assembly assemblyFile = null;
             List<Type> ListTypes = null;
@@ -110,45 +112,11 @@
                         // table name starts no block, and its columns are skipped.
                         if (tableName != drRow[TABLE_NM].ToString())
                         {
-                            // The previous table's unmatched properties are reported before its
-                            // state is replaced. Columns already matched were removed from the
-                            // list, so only properties without a column remain here.
-                            if (listProperties != null && listProperties.Count > 0)
-                            {
-                                // Exclusions are looked up by the table name that just ended, not
-                                // by the new one, because tableName is only updated below.
-                                listPropertiesToExclude = GetListPropertiesByTableName(keyValuesPairList, tableName);
-
-                                // With exclusions, only names outside the exclusion list are
-                                // reported; the else branch reports every remaining name.
-                                if (listPropertiesToExclude != null && listPropertiesToExclude.Count > 0)
-                                {
-                                    listProperties.ForEach(delegate(string name)
-                                    {
-                                        if (name != null)
-                                        {
-                                            if (!listPropertiesToExclude.Contains(name))
-                                            {
-                                                if (domainObj != null)
-                                                    errors += GetIntegrityErrorMessage(errors, dbName, dbLongName, domainObj.Name, name);
-                                            }
-                                        }
-                                    });
-                                }
-                                else
-                                {
-                                    // No exclusions are listed for this table, so every remaining
-                                    // property is reported under the class name.
-                                    listProperties.ForEach(delegate(string name)
-                                    {
-                                        if (name != null)
-                                        {
-                                            if (domainObj != null)
-                                                errors += GetIntegrityErrorMessage(errors, dbName, dbLongName, domainObj.Name, name);
-                                        }
-                                    });
-                                }
-                            }
+                            // The table that just ended is complete, so its mismatches are written
+                            // as one block before its state is replaced. tableName, domainObj and
+                            // listProperties still describe that table here.
+                            errors += GetTableIntegrityErrors(errors, dbName, dbLongName, tableName, domainObj, tableErrors, listProperties, keyValuesPairList);
+                            tableErrors.Clear();
 
                             // From here, tableName, domainObj and listProperties describe the new
                             // table until the next change.
@@ -329,7 +297,7 @@
                                 // change.
                                 if (listProperties != null && listProperties.Contains(column) == false && column != FkBusinessObject.PrimaryKeyPropertyName && businessCheck == true)
                                 {
-                                    errors += GetIntegrityErrorMessage(errors, dbName, dbLongName, tableName, Languages.Strings.THECOLUMN + " :" + column);
+                                    tableErrors.Add(Languages.Strings.THECOLUMN + " :" + column);
                                 }
                                 else
                                 {
@@ -346,21 +314,9 @@
                         }
                     }
 
-                    // Properties of the last table that had no matching column.
-                    if (listProperties != null && listProperties.Count > 0 && domainObj != null)
-                    {
-                        // Unlike the loop above, a null exclusion list and an empty one are
-                        // handled by the same test.
-                        listPropertiesToExclude = GetListPropertiesByTableName(keyValuesPairList, tableName);
-
-                        listProperties.ForEach(delegate(string name)
-                        {
-                            // Each remaining property is appended under the class name, the same
-                            // as in the in-loop report.
-                            if (name != null && (listPropertiesToExclude == null || !listPropertiesToExclude.Contains(name)))
-                                errors += GetIntegrityErrorMessage(errors, dbName, dbLongName, domainObj.Name, name);
-                        });
-                    }
+                    // No table change follows the last table, so its block is written here.
+                    errors += GetTableIntegrityErrors(errors, dbName, dbLongName, tableName, domainObj, tableErrors, listProperties, keyValuesPairList);
+                    tableErrors.Clear();
                 }
             }
             catch (Exception ex)
@@ -368,6 +324,11 @@
                 // On any exception the report built so far is returned, so a partial result is
                 // possible.
                 LogsTool.New(ex.TargetSite.DeclaringType.FullName + "\n" + ex.TargetSite.Name + "() " + ex.Message + " " + ex.StackTrace);
+
+                // The extra columns already found for the table being read are kept. Its waiting
+                // properties are left out, because their columns may not have been read yet.
+                if (domainObj != null)
+                    errors += GetIntegrityErrorMessage(errors, dbName, dbLongName, tableName, domainObj.Name, tableErrors);
             }
 
             // An empty string means no mismatches were found, or no class list was loaded, or the
@@ -376,36 +337,71 @@
         }
 
         /// <summary>
-        /// Returns only the text to append. The caller adds it to retErros, so the header and
-        /// headings appear once each as long as the caller always passes the full text so far.
+        /// Returns the text to append for one table once all its columns have been read, or an
+        /// empty string when the table has no business class or no mismatch. tableErrors holds the
+        /// extra columns; the properties still in listProperties are reported after them.
         /// </summary>
-        private string GetIntegrityErrorMessage(string retErros, string dbName, string dbLongName, string tableNm, string erreur)
+        private string GetTableIntegrityErrors(string retErros, string dbName, string dbLongName, string tableNm, Type domainObj,
+            List<string> tableErrors, List<string> listProperties, List<KeyValuePair<string, List<string>>> keyValuesPairList)
+        {
+            // Without a matching class nothing was compared, so there is nothing to report.
+            if (domainObj == null)
+                return string.Empty;
+
+            // A copy is filled, so tableErrors still holds only columns if the lookup below fails.
+            List<string> allErrors = new List<string>(tableErrors);
+
+            // Matched columns were removed from the list, so only properties without a column
+            // remain. Those on the table's exclusion list are not reported.
+            if (listProperties != null && listProperties.Count > 0)
+            {
+                List<string> listPropertiesToExclude = GetListPropertiesByTableName(keyValuesPairList, tableNm);
+
+                allErrors.AddRange(listProperties.Where(name => name != null
+                    && (listPropertiesToExclude == null || !listPropertiesToExclude.Contains(name))));
+            }
+
+            return GetIntegrityErrorMessage(retErros, dbName, dbLongName, tableNm, domainObj.Name, allErrors);
+        }
+
+        /// <summary>
+        /// Returns only the text to append: one heading for the table, then all its mismatches.
+        /// The caller adds it to retErros, so the header appears once as long as the caller always
+        /// passes the full text so far, and each table's heading once as long as it is sent once.
+        /// </summary>
+        private string GetIntegrityErrorMessage(string retErros, string dbName, string dbLongName, string tableNm, string className, List<string> tableErrors)
         {
             string msg = string.Empty;
 
             try
             {
-                // The header naming the database is added only to the first message of a report.
-                if (string.IsNullOrEmpty(retErros))
-                    msg = "\n" + Languages.Strings.INCONSISTENCIESWEREFOUND + " : " + dbLongName + " (" + dbName + ")\n";
-
-                // The heading check is a substring test. A table or class name already present
-                // anywhere in the text, even inside another name, gets no new heading.
-                if (!retErros.Contains(tableNm))
-                    msg += "\nLa Table " + tableNm + " " + Languages.Strings.HASNOCORRESPONDENCE + " \n";
-
-                // Each item is appended after a comma, so items of one table follow its heading on
-                // the same line.
-                if (erreur != string.Empty)
-                    msg += ", " + erreur;
+                // A table without mismatches adds nothing, not even the header.
+                if (tableErrors != null && tableErrors.Count > 0)
+                {
+                    // The header naming the database is added only to the first block of a report.
+                    if (string.IsNullOrEmpty(retErros))
+                        msg = "\n" + Languages.Strings.INCONSISTENCIESWEREFOUND + " : " + dbLongName + " (" + dbName + ")\n";
+
+                    // The class is named in brackets only when its name differs from the table's.
+                    msg += "\nLa Table " + tableNm;
+
+                    if (className != tableNm)
+                        msg += " (" + className + ")";
+
+                    msg += " " + Languages.Strings.HASNOCORRESPONDENCE + " \n";
+
+                    // Each item is appended after a comma, so all items of the table share the
+                    // line below its heading.
+                    foreach (string erreur in tableErrors)
+                        msg += ", " + erreur;
+                }
             }
             catch (Exception ex)
             {
                 //Gestion de l'erreur
                 LogsTool.New(ex.TargetSite.DeclaringType.FullName + "\n" + ex.TargetSite.Name + "() " + ex.Message + " " + ex.StackTrace);
-                // Unlike TestDBIntegrity, an error here is logged and rethrown. That ends the
-                // caller's scan through its own catch.
-                throw ex;
+                // Not rethrown, because TestDBIntegrity also calls this from its own catch. The
+                // text composed so far is returned.
             }
 
             return msg;
